The bridge tests repeat the same pinning boilerplate many times. Every lookup of a type or interface method by name sits inside its own `fixed` block, and the string type's handle is saved twice. The library search spells out its file name twice, the kept file's path is built twice, and the thunk loop reads the field's name four times. This noise hides what each case actually checks and makes new cases costly to add.

Please make the tests shorter and easier to read without loosening any check. Also make the type lookup confirm that it hands back a handle, because the later checks depend on it.

The class checks the bridge from outside through its public calls. Several tests build their inputs the long way. In TypesAndTheirFlags, each call to `bridge.IsType` and `bridge.IsInterfaceMethod` needs a `char*`. So each one is wrapped in its own `fixed (char* n = ...)` or `fixed (char* m = ...)` block, and every block passes `session.Table` again. The test holds four such blocks for five calls. Between them it calls `Module1.SaveObject(typeof(string))` twice to get two handles for the same type. The reader has to scan past all of this to find the real expectations: 1, 1 and 0 from the lookups, 1u and 2u for the flags, and 1 and 7 for the method matches.

The cause is that the bridge's signatures are pointer-based, and the test pins at every call site. The pinning is the same each time: a string goes in, the pointer lives for one call, and the result comes straight back. That pattern belongs in one place. I want two small static helpers next to the `session` and `bridge` fields. One takes a type name and a `void**` for the handle and returns what `bridge.IsType` returns. The other takes a saved type handle and a method name and returns what `bridge.IsInterfaceMethod` returns. I name them FindType and MatchMethod rather than reusing the bridge's names. That way a bare call in the test body cannot be mistaken for the bridge member it wraps.

I considered a single generic helper that pins any string and runs a delegate on the pointer. It looks tidier at first. But the IsType case also takes `&h` on a local. Capturing `h` in a lambda would hoist it, and taking its address would then need a fixed statement of its own. The two narrow helpers avoid that, and they keep each call site to one readable line. Both helpers return `int`. The tests already compare these results with `Assert.Equal(1, ...)` and `Assert.Equal(7, ...)`, and that comparison fits an `int` result.

I would save the string type's handle once into a local `str` and use it for both the flags check and the Insert match. I don't expect the bridge calls to consume a handle; they probably only read it. The present test already leans on that, because it passes the same `h` to `GetTypeFlags` and then to `IsInterfaceMethod` for Dispose. So sharing `str` changes nothing the test relies on, and it removes one repeated line.

While reshaping this test I also want to close a quiet gap. The current code calls `bridge.IsType(session.Table, null, n, &h)` and checks only that it returns 1. It then feeds `h` to `GetTypeFlags`. If the lookup returned 1 but left `h` null, the next assertion would fail with a misleading message about flags. An explicit `Assert.True(null != h)` right after the lookup pins the real contract: a found type hands back its handle. This is a sharper check, not a looser one.

Here is an example with the name "System.IDisposable". Today it is pinned once in one block, and the test expects 1 from both calls, with `h` filled by the second. With the helper, `FindType("System.IDisposable", null)` and `FindType("System.IDisposable", &h)` make the same two bridge calls with the same arguments and the same expected 1. The new check then asserts that `h` is non-null. For "No.Such.Type", the old block expects 0 and so does `FindType("No.Such.Type", null)`. For Insert on string, the old code saves a fresh handle inline and expects 7. The new code calls `MatchMethod(str, "Insert")` on the shared handle and still expects 7.

The thunk loop in EachThunkCallsItsMethod has a smaller version of the same problem. It reads `fields[i].Name` four times in a few lines: in the `GetMethod` lookup, in the InUse test, in the Equality test, and as the expected method name. A local `name` at the top of the loop body makes the three cases read as a plain comparison on one value. The logic stays exactly as it is: the zero-pointer check, the `continue` for a null delegate, the real InUse call expecting 1, and the name check that skips Equality.

TempCopiesOfALibrary has two repeats. The library lookup writes "libz.so.1" twice in one long line: once to test which `/lib` subfolder holds it, and once to build the final path. I would move that search into a helper, SystemLib, that takes the file name once. I place it just before the test that uses it, with the comment about the folder of its kind moved there. If no folder holds the file, `Array.Find` gives null and `Path.Combine` throws, both before and after the change. A missing zlib still fails the test the same way. The kept file's path is also built twice with `Path.Combine(dir, "keep.so")`, once to write it and once for the expected listing. A local `keep` makes it plain that the file written is the file expected to survive `DeleteOld`.

Some things stay as they are. HandleRules already reads plainly, with one call per line and no pinning, so there is nothing to fold there. The comment about fixed flag and match values in TypesAndTheirFlags stays, because those values are still compared literally. The comment that MakeTempCopy must give a result but leave nothing behind stays too. The comments I move or shorten must stay true. The zlib comment in the test becomes just "The machine's own zlib", and the folder detail moves to the helper that does the searching.

Every existing assertion remains, with the same expected values and the same calls into the bridge and `Module1`. The only observable addition is the non-null check on `h`. The helpers are private statics on the test class. Nothing outside the class calls into a test class like this, so adding members cannot break other code. The shared static `session` and `bridge` are still the only state. The helpers read them just as the inline blocks did, so the one interface table and thunk table stay shared across tests.

@@ -17,6 +17,20 @@
   static Session session = new Session();
   static ToTelsalinDelegates bridge = new ToTelsalinDelegates(session.Table);
 
+  // Calls IsType with the name pinned for the one call, so a case needs no fixed block of its own.
+  static int FindType(string name, void** h)
+  {
+    fixed (char* n = name)
+      return bridge.IsType(session.Table, null, n, h);
+  }
+
+  // Calls IsInterfaceMethod on a saved type's handle with the method name pinned for the one call.
+  static int MatchMethod(void* type, string method)
+  {
+    fixed (char* m = method)
+      return bridge.IsInterfaceMethod(session.Table, type, m);
+  }
+
   [Fact]
   public void EachThunkCallsItsMethod()
   {
@@ -27,19 +41,20 @@
     void* h = Module1.SaveObject("x");
     for (int i = 0; i < fields.Length; i++)
     {
+      string name = fields[i].Name;
       Delegate d = (Delegate)fields[i].GetValue(bridge.Fns);
       // A pointer must be zero exactly when no public method bears the field's name.
-      Assert.Equal(null == typeof(ToTelsalinDelegates).GetMethod(fields[i].Name), IntPtr.Zero == table[i]);
+      Assert.Equal(null == typeof(ToTelsalinDelegates).GetMethod(name), IntPtr.Zero == table[i]);
       if (null == d) continue;
       // Turns the native pointer back into a delegate of the generated type, so the call really
       // goes through the thunk.
       Delegate called = Marshal.GetDelegateForFunctionPointer(table[i], d.GetType());
       // InUse is actually called, with a saved string's handle, and must give 1; Equality is left
       // out of the name check.
-      if ("InUse" == fields[i].Name)
+      if ("InUse" == name)
         Assert.Equal(1, called.DynamicInvoke((IntPtr)h));
-      else if ("Equality" != fields[i].Name)
-        Assert.Equal(fields[i].Name, called.Method.Name);
+      else if ("Equality" != name)
+        Assert.Equal(name, called.Method.Name);
     }
     Assert.Null(bridge.Fns.GetTypeOf);
   }
@@ -66,21 +81,25 @@
   public void TypesAndTheirFlags()
   {
     void* h = null;
-    fixed (char* n = "System.IDisposable")
-    {
-      Assert.Equal(1, bridge.IsType(session.Table, null, n, null));
-      Assert.Equal(1, bridge.IsType(session.Table, null, n, &h));
-    }
-    fixed (char* n = "No.Such.Type")
-      Assert.Equal(0, bridge.IsType(session.Table, null, n, null));
+    Assert.Equal(1, FindType("System.IDisposable", null));
+    Assert.Equal(1, FindType("System.IDisposable", &h));
+    // A found type must also hand back its handle, since the checks below use it.
+    Assert.True(null != h);
+    Assert.Equal(0, FindType("No.Such.Type", null));
+    void* str = Module1.SaveObject(typeof(string));
     // Flags and match codes are compared as fixed values: 1 for the interface, 2 for string, 7 for
     // Insert on string.
     Assert.Equal(1u, bridge.GetTypeFlags(session.Table, h));
-    Assert.Equal(2u, bridge.GetTypeFlags(session.Table, Module1.SaveObject(typeof(string))));
-    fixed (char* m = "Dispose")
-      Assert.Equal(1, bridge.IsInterfaceMethod(session.Table, h, m));
-    fixed (char* m = "Insert")
-      Assert.Equal(7, bridge.IsInterfaceMethod(session.Table, Module1.SaveObject(typeof(string)), m));
+    Assert.Equal(2u, bridge.GetTypeFlags(session.Table, str));
+    Assert.Equal(1, MatchMethod(h, "Dispose"));
+    Assert.Equal(7, MatchMethod(str, "Insert"));
+  }
+
+  // Finds one of the machine's own libraries in the /lib folder of its kind (x86_64-linux-gnu,
+  // aarch64-linux-gnu).
+  static string SystemLib(string name)
+  {
+    return Path.Combine(Array.Find(Directory.GetDirectories("/lib"), d => File.Exists(Path.Combine(d, name))), name);
   }
 
   [Fact]
@@ -89,15 +108,16 @@
     string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     Directory.CreateDirectory(dir);
     string copy = Path.Combine(dir, "x_ad_1telsalin120.so");
-    // The machine's own zlib, in the folder of its kind (x86_64-linux-gnu, aarch64-linux-gnu).
-    string lib = Path.Combine(Array.Find(Directory.GetDirectories("/lib"), d => File.Exists(Path.Combine(d, "libz.so.1"))), "libz.so.1");
+    // The machine's own zlib.
+    string lib = SystemLib("libz.so.1");
     // MakeTempCopy must give a result, yet leave nothing at the copy's path afterwards.
     Assert.True(null != ToTelsalin.MakeTempCopy(lib, copy));
     Assert.False(File.Exists(copy));
+    string keep = Path.Combine(dir, "keep.so");
     File.WriteAllText(copy, "");
-    File.WriteAllText(Path.Combine(dir, "keep.so"), "");
+    File.WriteAllText(keep, "");
     // The file named like a temp copy is removed and keep.so stays.
     ToTelsalin.DeleteOld(dir);
-    Assert.Equal(new[] { Path.Combine(dir, "keep.so") }, Directory.GetFiles(dir));
+    Assert.Equal(new[] { keep }, Directory.GetFiles(dir));
   }
 }
